Asking whether a script is in use can hang or fail because of what the registered script users do when they are asked. A user that waits for another thread can deadlock against any other work on the manager, and a user that drops its registration while answering makes the whole query throw. Creating an action also runs its constructor inside the same exclusion, and registering or listing serializers has no protection between threads at all. The manager should tolerate all of this. Results stay the same, though separate queries may now ask a user at the same time.

The manager keeps its shared state in static lists and a dictionary, with one static object, s_lock, meant to protect them. Two things are off about how it is used. In some places it is held too long, across calls into code this class does not control. In the serializer members it is not taken at all. Both come down to the same question of what the lock is for, so I want to settle them together.

The worst place is ScriptInUse. It takes s_lock, enumerates s_Users and calls user.ScriptInUse on each entry while still inside the lock. A registered user is an arbitrary implementation of an interface, and it may well need another thread to answer. If a worker thread runs the query and a user marshals to the UI thread, while the UI thread is itself waiting for s_lock to register a user, neither side can proceed. I cannot tell from here whether any current user does that, but nothing in the interface warns an implementer against it.

There is a second failure that needs only one thread. C# locks are re-entrant, so a user that unregisters during its own answer gets straight through and changes s_Users in the middle of the foreach. The try block surrounds only the call to the user, not the step to the next element. The list enumerator notices the change on that step and throws InvalidOperationException out of the whole method.

Take s_Users holding A and B, where A releases its registration while answering. Today A is asked, the list shrinks to B alone, and the next step of the loop throws. B is never asked, the walk over the scripts never starts, and the caller gets an exception instead of an answer. This path is realistic, because the registration object calls UnregisterScriptUser on the manager, which is exactly what a user would trigger when it tidies up after itself.

The present code already knows that the list must not change during enumeration: it gathers throwing users in lstExpired and removes them after the loop. That covers only removals made by this method. Moving the try outward would hide the exception but still abandon the remaining users, and the lock would still be held during the calls. Looping by index would avoid the enumerator's check, yet it could skip an entry after a removal and would leave the deadlock untouched.

So I take copies instead. Under a single short lock the method copies m_scripts into pending and s_Users into a local list, then releases the lock before calling anybody. The script copy is not a new idea here, since the method already starts from ScriptCollection. Taking both copies in one go has the small advantage that scripts and users come from the same moment, rather than from two separate acquisitions with a gap between them.

With the same A and B, the copy holds both. A answers and disappears from s_Users, the loop continues over the copy, B is still registered and is asked, and then the walk runs over pending. The method returns true or false according to what was collected. When no user touches the registry and nothing else runs alongside, the same users are asked in the same order, with the same list passed by reference, so the entries come out as they do now.

A copy can go stale, and that deserves some care. If A's answer unregisters B, B is still in the copy although it has asked to be left alone. Before each call I therefore check IsRegistered, which takes the lock briefly and gives it back. B is skipped in that case. A tiny window remains in which another thread unregisters a user between the check and the call. Closing it would mean holding the lock across the call again, so I accept it; the worst outcome is one last question to a user that is just leaving.

The rule that a throwing user is taken as gone stays. Since the loop no longer enumerates s_Users itself, there is no need to save such users for later: the catch can call UnregisterScriptUser straight away, and that method does its own locking. I keep the bare catch deliberately. Narrowing it would change which failures expire a user, which is a different decision. Entries that a user added before it threw also stay in the result, as they do today.

CreateAction has a milder form of the same problem. It checks s_availableActions for the type and then calls Activator.CreateInstance while still holding s_lock, so an action's constructor runs inside the exclusion. An action that builds something on another thread could block there in the same way. Only the lookup needs protecting, so I store its result in a local and create the instance afterwards. A listed type still gives a new instance, an unlisted type still gives null, and an exception from the constructor still reaches the caller.

The serializer members err in the opposite direction. RegisterSerializer tests Contains and then calls Add with no lock, so two threads registering the same object can both see it missing and both add it, leaving it in the list twice. The Serializers property copies the list while another thread may be growing it, and a List makes no promises about that. ScriptSetupContext makes its own copy of what the property returns, but that cannot help if the first copy was taken badly. Taking s_lock in all three members makes the test and the add one step and the copy a clean one.

I considered a separate lock for each list, and a reader-writer lock. Neither seems worthwhile: once the calls into other code are outside, these sections only copy or alter short collections, and a second lock would introduce an ordering rule that someone has to remember. One lock with a clear rule is easier to keep right. I write that rule on the field itself, since that is where the next person will look, and bring the file's opening comment into line because it lists what the lock guards and leaves out the serializers.

One consequence should be stated openly. Holding the lock also meant that two simultaneous queries asked the registered users one after the other. Afterwards, two threads may be inside the same user's ScriptInUse at once. An implementation that only reads its own fields will not care, but one that alters state while answering would have to protect it. It is worth checking the existing implementations for that, although I think most of them probably only compare a script reference.

Tests should pin the behaviour rather than the locking itself. One registers two users, lets the first unregister itself while answering, and expects the second one's entry in the result with no exception. Another lets the first unregister the second and expects the second not to be asked. A third has a user start a thread that registers another user and wait for it with a timeout, which expires today and should complete afterwards. A throwing user should still be gone on the next query, and registering one serializer from many threads should leave a single entry.

@@ -2,7 +2,9 @@
  * Keeps a list of user scripts and a shared table of script action types found by scanning plugin
  * assemblies on a background task, which starts when the type is first used. Members that need the
  * actions block on that task first, and one static lock guards the action table, the registered
- * users and each instance's script list. Scripts are saved and restored through ISerializable;
+ * users, the registered serializers and each instance's script list. The lock is released before
+ * registered users are asked about a script and before CreateAction constructs an action. Scripts
+ * are saved and restored through ISerializable;
  * Loaded then moves a restored manager's scripts into the live one and renames duplicates. Helper
  * walks over script statements find recursion, uses of one script by another and the users of a
  * script.
@@ -30,6 +32,12 @@
 		/// </summary>
 		private static Dictionary<Type, IScriptAction> s_availableActions = new Dictionary<Type, IScriptAction>();
 		private static PluginManager<IScriptActionInfo> s_plugins = new PluginManager<IScriptActionInfo>(string.Empty);
+		/// <summary>
+		/// Guards s_availableActions, s_Users, s_SerializableObjects and every instance's m_scripts.
+		/// Do not hold it while calling a registered user or an action's constructor: that code may
+		/// wait for another thread which needs this lock, or come back and change the lists. Copy
+		/// what is needed, release the lock, then make the call.
+		/// </summary>
 		private static object s_lock = new object();
 		/// <summary>
 		/// Task running InitPlugins; WaitUntilActionsInitialized blocks on it before
@@ -277,11 +285,15 @@
 
 			Type type = objectType.GetType();
 
-			lock (s_lock)
-			{
-				if (s_availableActions.ContainsKey(type))
-					return Activator.CreateInstance(type) as IScriptAction;
-			}
+			bool isAvailable;
+			lock (s_lock)
+			{
+				isAvailable = s_availableActions.ContainsKey(type);
+			}
+
+			// The constructor belongs to the action, so it runs after the lock is released.
+			if (isAvailable)
+				return Activator.CreateInstance(type) as IScriptAction;
 
 			return null;
 		}
@@ -331,43 +343,26 @@
 
 		/// <summary>
 		/// Collects users from two sources: registered script users, and a breadth-first walk over
-		/// every other script and the scripts nested in their statements.
+		/// every other script and the scripts nested in their statements. Both work on copies taken
+		/// together under the lock, so the lock is not held while either source is being asked.
 		/// </summary>
 		bool IScriptManager.ScriptInUse(IScript script, out List<IScriptUserName> scriptUsers)
 		{
-			List<IScript> pending = new List<IScript>();
+			List<IScript> pending;
+			List<IScriptUser> users;
+
+			lock (s_lock)
+			{
+				pending = new List<IScript>(m_scripts);
+				users = new List<IScriptUser>(s_Users);
+			}
+
+			pending.Remove(script);
 
 			int index = 0;
 
 			scriptUsers = new List<IScriptUserName>();
-
-			pending.AddRange(ScriptCollection);
-			pending.Remove(script);
-
-			List<IScriptUser> lstExpired;
-
-			lock (s_lock)
-			{
-				lstExpired = new List<IScriptUser>();
-				foreach (IScriptUser user in s_Users)
-				{
-					try
-					{
-						// A user that throws is taken as gone and removed from the registry after
-						// the loop, since the list cannot change while it is being enumerated.
-						user.ScriptInUse(script, ref scriptUsers);
-					}
-					catch
-					{
-						lstExpired.Add(user);
-					}
-				}
-
-				foreach (IScriptUser expired in lstExpired)
-				{
-					s_Users.Remove(expired);
-				}
-			}
+			AskRegisteredUsers(script, users, ref scriptUsers);
 
 			// pending grows while it is read; the Contains check before adding queues each nested
 			// script only once, so cycles end.
@@ -413,6 +408,33 @@
 			return scriptUsers.Count != 0;
 		}
 
+		/// <summary>
+		/// Asks every user in the given copy of the registry whether it uses the script. Must be
+		/// called without holding s_lock. Users may register or unregister while they answer; a
+		/// user registered after the copy was taken is not asked.
+		/// </summary>
+		private void AskRegisteredUsers(IScript script, List<IScriptUser> users, ref List<IScriptUserName> scriptUsers)
+		{
+			foreach (IScriptUser user in users)
+			{
+				// An earlier user's answer, or another thread, may have ended this registration
+				// since the copy was taken.
+				if (!IsRegistered(user))
+					continue;
+
+				try
+				{
+					user.ScriptInUse(script, ref scriptUsers);
+				}
+				catch
+				{
+					// A user that throws is taken as gone. Only the copy is being enumerated, so
+					// the registry can be changed right away.
+					UnregisterScriptUser(user);
+				}
+			}
+		}
+
 		void IScriptManager.ExecuteDialog(IWin32Window owner)
 		{
 			using (ScriptManagerForm frm = new ScriptManagerForm(null))
@@ -531,22 +553,32 @@
 
 		void IScriptManager.RegisterSerializer(ISerializable serializableObject)
 		{
-			if (s_SerializableObjects.Contains(serializableObject))
-				return;
-
-			s_SerializableObjects.Add(serializableObject);
+			lock (s_lock)
+			{
+				// Test and add under one lock, so that two threads cannot both add the object.
+				if (!s_SerializableObjects.Contains(serializableObject))
+					s_SerializableObjects.Add(serializableObject);
+			}
 		}
 
 		void IScriptManager.UnregisterSerializer(ISerializable serializableObject)
 		{
-			s_SerializableObjects.Remove(serializableObject);
+			lock (s_lock)
+			{
+				s_SerializableObjects.Remove(serializableObject);
+			}
 		}
 
 		internal static ReadOnlyCollection<ISerializable> Serializers
 		{
 			get
 			{
-				return new ReadOnlyCollection<ISerializable>(new List<ISerializable>(s_SerializableObjects));
+				lock (s_lock)
+				{
+					// Copied under the lock, so callers can enumerate it while other threads
+					// register or unregister serializers.
+					return new ReadOnlyCollection<ISerializable>(new List<ISerializable>(s_SerializableObjects));
+				}
 			}
 		}
 
